The product header lines of the receipt listing can only be laid out for a 40-column printer. On 32-column paper the description and value lines run past the edge, and on 48-column paper the space goes unused. Callers should be able to pass the printer's column count to `FormataCabecalhoProdutos` as a last argument, with anything under 32 refused. Calls without it must produce exactly what they produce today.

For this to work, `Wrap` must cut a text made of one long word at the width it is given, not always at 30, and refuse a width that is not positive for such a text.

The layout in `FormataCabecalhoProdutos` is built from fixed numbers. The description is wrapped at 30 and set beside an 8-column code and a space, which makes 39 columns. The quantity is right-aligned in 18 columns and followed by two values of 10 each, which makes 38. Both only make sense for a 40-column line. One caller elsewhere in the program centres a message in 40 columns, so that is probably the width everything was designed around. Nothing in the parameters lets a caller say the paper is narrower or wider.

Passing a width through is not enough by itself, because `Wrap` does not honour its own `max` in one case. When the text is a single word it hands it to `Formata32`, which steps and cuts in thirties regardless. A header narrower than 40 columns would then still get 30-character description pieces whenever the product name has no spaces. So the single-word branch has to use `max` too, which is also what a parameter with that name promises.

I derive the widths from the column count and keep the present proportions. The code keeps 8 columns and each value keeps 10, since those hold short fields. The description gets the column count minus 10 and the quantity gets the column count minus 22. At 40 these give 30 and 18, the numbers used now, so one body serves both cases. The alternative is a second formatter for narrow paper, but that would duplicate the loop and the discount rule and let the two drift apart.

The seven-argument form stays and forwards with 40. I prefer an overload to an optional parameter because already compiled callers and method references keep working. `Formata32` likewise keeps its signature and its pieces of 30, and the cutting moves to a private helper that takes the piece size. Its arithmetic reduces to the smaller of the piece size and what remains, which gives the same pieces as the present branches: 65 characters still give 30, 30 and 5.

Take a description that is one word of 35 characters, with quantity 2, unit value 5,00 and total 10,00. Today the description becomes pieces of 30 and 5, the first line reaches 39 characters beside a code, and the value line is 38 long. Called with 32 columns, the description gets 22, so the pieces are 22 and 13, the first line is at most 31 long with a code of up to 8 characters, and the value line is 30. Called with 48, the description gets 38, the word stays whole, and the value line is 46 long. Without the extra argument, the output is what it is today.

Small widths need a floor. At 32 the quantity has 10 columns, the same as each value; below that it shrinks quickly and would soon push the values out of line, so I refuse anything smaller with an `ArgumentOutOfRangeException`. The cutting helper needs its own check, because a piece size of zero would never advance the loop. That means `Wrap` now throws for a single word with a zero or negative `max`, where it currently ignores the value. With several words, a zero `max` already fails on the division.

Two limits remain. A long word among several others is still not cut by `Wrap`, since the grouping only moves whole words, so such a word can overrun a narrow description column. I leave that alone because it would alter present receipts as well. The other point is `Wrap` itself: any caller elsewhere that passes a `max` other than 30 will see single long words cut differently, and those calls still have to be checked.

Tests should compare the seven-argument form with an explicit 40 for a multi-line description, including the trailing padding on continuation lines. They should also pin the 22 and 13 split at 32 columns, the value line lengths at 32 and 48, the refusal of 31, and `Formata32` still cutting 65 characters into 30, 30 and 5.

@@ -6,6 +6,9 @@
 {
     public static class StringUtil
     {
+        // Printer width assumed when the caller does not give one.
+        private const int ColunasPadrao = 40;
+
         /// <summary>
         /// Auxiliar para marcar espaço entre caracteres da string
         /// </summary>
@@ -50,10 +53,9 @@
             int charCount = 0;
             // Repeated spaces are dropped, so the words are joined back with single spaces.
             var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // A single word cannot be split at spaces, so it is cut into 30-character pieces
-            // whatever max is.
+            // A single word cannot be split at spaces, so it is cut into pieces of max characters.
             if (words.Length == 1)
-                return Formata32(words[0]);
+                return CortaEmBlocos(words[0], max);
 
             // The running count jumps to the next multiple of max when a word plus its space would
             // reach max, so each group index is one output line.
@@ -83,19 +85,42 @@
             string desconto,
             string acrescimo)
         {
+            return FormataCabecalhoProdutos(codigo, descProduto, qtd, valorUnit, valorTotal, desconto, acrescimo, ColunasPadrao);
+        }
+
+        /// <summary>
+        /// Formata o cabeçalho dos produtos para a quantidade de colunas da impressora
+        /// </summary>
+        /// <param name="colunas">colunas da impressora, no mínimo 32</param>
+        /// <returns></returns>
+        public static List<string> FormataCabecalhoProdutos(
+            string codigo,
+            string descProduto,
+            string qtd,
+            string valorUnit,
+            string valorTotal,
+            string desconto,
+            string acrescimo,
+            int colunas)
+        {
+            // Below 32 the quantity would have fewer than the 10 columns each value takes.
+            if (colunas < 32)
+                throw new ArgumentOutOfRangeException("colunas");
+
             var linha = new List<string>();
-            // Description lines hold up to 30 characters to fit beside the 8-column code.
-            string[] linhasDescricao = descProduto.Trim().Wrap(30);
+            // Description lines fit beside the 8-column code; 40 columns leave 30 characters.
+            int colunasDescricao = colunas - 10;
+            string[] linhasDescricao = descProduto.Trim().Wrap(colunasDescricao);
             for (int i = 0; i < linhasDescricao.Length; i++)
             {
                 if (i == 0)
-                    linha.Add(string.Format("{0, -8} {1, -30}", codigo.Trim(), linhasDescricao[i].Trim()).Trim());
+                    linha.Add(string.Format("{0, -8} {1}", codigo.Trim(), linhasDescricao[i].Trim()).Trim());
                 else
-                    linha.Add(string.Format("{0, 8} {1, -30}", "", linhasDescricao[i].Trim()));
+                    linha.Add(string.Format("{0, 8} {1}", "", linhasDescricao[i].Trim().PadRight(colunasDescricao)));
             }
-            // Quantity ends at column 18 and each value takes 10 columns; the :C format does not
-            // apply to string arguments.
-            linha.Add(string.Format("{0, 18}{1, 10}{2, 10:C}", qtd.Trim(), valorUnit.Trim(), valorTotal.Trim()));
+            // Quantity ends at column 18 of 40 and each value takes 10 columns; the :C format does
+            // not apply to string arguments.
+            linha.Add(string.Format("{0}{1, 10}{2, 10:C}", qtd.Trim().PadLeft(colunas - 22), valorUnit.Trim(), valorTotal.Trim()));
             // Discount is compared as text, so only the exact "0,00" counts as zero.
             if (!string.IsNullOrEmpty(desconto) && !desconto.Equals("0,00"))
                 linha.Add("desconto  -R$ " + desconto);
@@ -111,21 +136,19 @@
         /// <returns></returns>
         public static string[] Formata32(string texto)
         {
+            return CortaEmBlocos(texto, 30);
+        }
+
+        private static string[] CortaEmBlocos(string texto, int tamanho)
+        {
+            if (tamanho <= 0)
+                throw new ArgumentOutOfRangeException("tamanho");
+
             List<string> lst = new List<string>();
-            // Each piece is 30 characters, the last takes what remains; 65 characters give 30, 30
-            // and 5.
-            for (int count = 0; count < texto.Length; count += 30)
+            // The last piece takes what remains; 65 characters in pieces of 30 give 30, 30 and 5.
+            for (int count = 0; count < texto.Length; count += tamanho)
             {
-                int countResult = 30;
-
-                if (count > 0)
-                    countResult = texto.Length - count >= 30 ? 30 : texto.Length - count;
-
-                int countMaximo = countResult;
-                if (texto.Length <= countResult)
-                    countMaximo = texto.Length;
-
-                lst.Add(texto.Substring(count, countMaximo));
+                lst.Add(texto.Substring(count, Math.Min(tamanho, texto.Length - count)));
             }
             return lst.ToArray();
         }
